Corner handling treats the vertical edge of a face as one run from its lowest to its highest point. When a band for a slab or beam opens that edge, face overlaps and interior corner pieces run straight through the gap, and one mid-height check decides the whole edge. Overlaps and interior corners should follow only the continuous stretches of the edge, with the existing minimum heights applied to each stretch. A stretch with no mould behind it should get no corner piece and keep its full width. Uninterrupted edges must come out as they do today.

The header comment says that horizontal bands where framing, foundations, floors or low walls meet the host are removed from vertical faces before corners are handled. A vertical edge can therefore arrive in two or more pieces with an opening between them. Both corner steps ignore that. They reduce the edge to one lowest and one highest value, and from then on the opening no longer exists for them.

In the overlap step the rival's edge is read through `Vertical`, which yields a single `min` and `max`. Then `z0` is the higher of the two feet, `z1` the lower of the two tops, and exactly one `Solape` is recorded for the pair. Take two meeting faces that both run from 0 to 19.685 in model height, with a band open from 9.186 to 10.499. Today that gives one entry with `Z0` 0 and `Z1` 19.685, so the extension is requested across the band as well.

The interior corner step has the same flaw in another form. It takes `v0` and `v1` as the minimum and maximum of the points lying near `uBorde`, and places one probe at their midpoint. With edge points at 0, 2.8, 3.2 and 6.0 the probe sits at 3.0, which is inside the opening, and the answer there decides for both halves. If it says yes, the piece is created from 0 to 6.0, passing through the place where the slab or beam goes.

What I need is the list of continuous stretches along an edge. The region already exposes its loops as points, so a side belongs to the edge when both of its ends lie within 0.003 of `uBorde`, the same tolerance the corner step uses for points. I collect those sides, sort them from the bottom up and join any that touch, overlap or leave less than 0.003 between them. Collinear intermediate points thus do not split an edge that is really whole.

I considered reusing the bands themselves, by handing the cut heights down to the corner code. That would couple two steps that only share the region, and it would miss openings left by an obstacle clipping the face directly. Reading the final region covers both causes. When no side is recognised, for instance because the edge leans by more than the tolerance, the helper returns the range it was given, so such an edge keeps its present treatment instead of silently losing its corner.

For overlaps I cross the stretches of one face with those of its rival and keep every common height of at least 0.328. The 0 to 19.685 example becomes two entries, 0 to 9.186 and 10.499 to 19.685, and the crossed combinations fall away because their common length is negative. `Pasa` is asked once per pair, so the same face goes over at every stretch. If only one of the faces is opened, the common heights still exclude the opening, which is right because there is nothing to lap there.

Recording several entries for one pair means the later extension is applied more than once to the same edge, at the same original u and over separate height ranges. Two faces stacked against a single rival probably lead to that situation already, so I expect the region method to cope. It is still the first thing I would confirm, by checking that the second extension lands at its own height and not at the already extended position.

For interior corners each stretch now needs its own 0.1 of length and its own probe, still 0.03 beyond the edge and at half thickness. In the example the probes sit at 1.4 and 4.6. If both fall inside another mould, two pieces of 2.8 are created, 5.6 in total where today there is one of 6.0. If only the lower one does, a single piece from 0 to 2.8 appears and the upper stretch gets none.

That mixed case raises the question of trimming. `MoverBordeU` takes a position and a distance but no height range, so using it there would probably narrow the upper stretch as well and leave a strip covered by neither panel nor corner. I keep it when every stretch has a mould behind it, which includes every uninterrupted edge. Otherwise I cut only the supported strips out of the region with `CarasMetal.Quitar`. The box runs 0.01 past the edge so that no sliver remains, and it reaches both ways along the normal so that it crosses the face plane. I should check that this call removes just the box's own width.

The duplicate check deserves care. Giving each stretch its own key looks natural, but suppose one wall is opened by a band and its neighbour is not. If the neighbour goes first it makes a full piece, and the opened wall would then find its upper foot unregistered and add a second piece over it. I keep the key at the foot of the whole edge, so the first wall to arrive creates all the pieces of that corner and the other one is only trimmed. The rounding to 5 cm cells does not change.

Nothing changes for the callers. The wall, column and beam code calls `EsquinasInteriores` with a list of faces, and only when `options.Esquinas` is on, and that signature stays. They will see more, shorter corner pieces on opened edges, so counts and lengths there differ from today's. That difference is the purpose of the change.

The metal layout tests already reach private members of `MotorMetal` by reflection, so the stretch calculation can be pinned directly. A plain rectangle should give one stretch, two loops with a gap should give two, and two loops that touch should give one. On top of that I want a corner with a band checked for two pieces and none across the opening, a corner with a mould behind the lower half only, where the upper half keeps its width, and an uninterrupted corner that still yields a single piece of the same length.

@@ -3,8 +3,9 @@
  * cover get regions clipped by the obstacles that touch them. For columns and walls, horizontal
  * bands where framing, foundations, thick or structural floors, or low structural walls meet the
  * host are also removed from vertical faces. Corner handling then trims lateral faces that rest on
- * a bottom face and extends one of each pair of meeting vertical faces so they overlap. Interior
- * corner pieces are inserted once per corner, and panel planning tiles each final region before
+ * a bottom face and extends one of each pair of meeting vertical faces so they overlap, only along
+ * the heights where both edges are continuous. Interior corners are solved once per corner, with one
+ * piece for each continuous stretch of the edge, and panel planning tiles each final region before
  * creation. Obstacles, the run's solids and the set of finished corner keys are state shared
  * across these calls.
  */
@@ -258,14 +259,19 @@
 if (signoRival == 0) continue;
 double uRId = signoRival > 0 ? o.Region.UMax : o.Region.UMin;
 var rangoR = Vertical(o.Region, uRId - signoRival * 0.003);
-double rv0 = rangoR.min, rv1 = rangoR.max;
-double z0 = System.Math.Max(c.Marco.P(uBorde, v0, 0).Z, o.Marco.P(uRId, rv0, 0).Z);
-double z1 = System.Math.Min(c.Marco.P(uBorde, v1, 0).Z, o.Marco.P(uRId, rv1, 0).Z);
+// EL QUE PASA POR ENCIMA: regla única del Solape, la misma para todos los tramos del borde
+bool pasa = Pasa(c, o);
+// Stretches of both edges are crossed, so a band that opens either edge is never lapped over.
+foreach (var t in TramosDeBorde(c.Region, uBorde, v0, v1))
+foreach (var r in TramosDeBorde(o.Region, uRId, rangoR.min, rangoR.max))
+{
+double z0 = System.Math.Max(c.Marco.P(uBorde, t.V0, 0).Z, o.Marco.P(uRId, r.V0, 0).Z);
+double z1 = System.Math.Min(c.Marco.P(uBorde, t.V1, 0).Z, o.Marco.P(uRId, r.V1, 0).Z);
 // Common heights under 0.328 give no overlap.
 if (z1 - z0 < 0.32808398950131235) continue;
-// EL QUE PASA POR ENCIMA: regla única del Solape
-sol.Add(Pasa(c, o) ? new Solape { A = c, SignoA = signo, UA = uBorde, B = o, Z0 = z0, Z1 = z1 }
-                   : new Solape { A = o, SignoA = signoRival, UA = uRId, B = c, Z0 = z0, Z1 = z1 });
+sol.Add(pasa ? new Solape { A = c, SignoA = signo, UA = uBorde, B = o, Z0 = z0, Z1 = z1 }
+             : new Solape { A = o, SignoA = signoRival, UA = uRId, B = c, Z0 = z0, Z1 = z1 });
+}
 }
 catch (System.Exception ex) { ErrorLogger.LogException("EncofraMetal", "MotorMetal.Solapar", ex); }
 }
@@ -280,6 +286,37 @@
     s.SignoA * Thickness);
 } }
 
+/// <summary>
+/// Tramos continuos del borde vertical en uBorde, de abajo arriba, sin los huecos que lo abren.
+/// Si no se reconoce ningún lado sobre el borde, devuelve el rango completo recibido.
+/// </summary>
+private static List<(double V0, double V1)> TramosDeBorde(Region2D region, double uBorde, double min, double max)
+{
+    List<(double V0, double V1)> lados = new List<(double V0, double V1)>();
+    foreach (var bucle in region.Bucles)
+    {
+        List<Point2D> pts = bucle.ToList();
+        for (int i = 0; i < pts.Count; i++)
+        {
+            // A side counts only when both of its ends lie on the edge.
+            Point2D p = pts[i], q = pts[(i + 1) % pts.Count];
+            if (System.Math.Abs(p.X - uBorde) >= 0.003 || System.Math.Abs(q.X - uBorde) >= 0.003) continue;
+            if (System.Math.Abs(p.Y - q.Y) < 1e-6) continue;
+            lados.Add((System.Math.Min(p.Y, q.Y), System.Math.Max(p.Y, q.Y)));
+        }
+    }
+    // Sides that touch or overlap are joined into one stretch.
+    List<(double V0, double V1)> tramos = new List<(double V0, double V1)>();
+    foreach (var l in lados.OrderBy(x => x.V0))
+    {
+        int k = tramos.Count - 1;
+        if (k >= 0 && l.V0 - tramos[k].V1 < 0.003)
+            tramos[k] = (tramos[k].V0, System.Math.Max(tramos[k].V1, l.V1));
+        else tramos.Add(l);
+    }
+    if (tramos.Count == 0) tramos.Add((min, max));
+    return tramos;
+}
 /// <summary>El que se queda por encima.</summary>
 private static bool Pasa(CaraMetal c, CaraMetal o)
 {
@@ -292,7 +329,8 @@
 }
 /// <summary>
 /// Esquina INTERIOR por pieza: sólo donde el borde vertical de una cara
-/// acaba dentro de otro molde; cada esquina se crea una sola vez.
+/// acaba dentro de otro molde, con una pieza por tramo continuo del borde;
+/// cada esquina se resuelve una sola vez.
 /// </summary>
 private void EsquinasInteriores(List<CaraMetal> caras)
 {
@@ -306,20 +344,31 @@
         if (bucle.Count < 2) continue;
         double v0 = bucle.Min(p => p.Y), v1 = bucle.Max(p => p.Y);
         if (v1 - v0 < 0.1) continue;
-        XYZ sonda = c.Marco.P(uBorde + lado * 0.03, (v0 + v1) / 2, Thickness * 0.5);
-        // The probe sits 0.03 beyond the edge at half thickness; only an edge ending inside
-        // another mould's solid gets a corner.
-        if (!_solidosRun.Any(s => EncofraCaraSolido.Dentro(s, sonda))) continue;   // sin molde atrás
+        // Each stretch is probed 0.03 beyond the edge at its own mid-height and half thickness;
+        // only stretches ending inside another mould's solid get a corner.
+        var tramos = TramosDeBorde(c.Region, uBorde, v0, v1);
+        var apoyados = tramos.Where(t => t.V1 - t.V0 >= 0.1
+            && _solidosRun.Any(s => EncofraCaraSolido.Dentro(s,
+                c.Marco.P(uBorde + lado * 0.03, (t.V0 + t.V1) / 2, Thickness * 0.5)))).ToList();
+        if (apoyados.Count == 0) continue;   // sin molde atrás
         // The face is shortened by the corner leg before the duplicate check, so both walls
-        // meeting at a corner are trimmed while only the first creates the piece.
-        c.Region.MoverBordeU(uBorde, -lado * macho);
+        // meeting at a corner are trimmed while only the first creates the pieces. When some
+        // stretch has no mould behind, only the strips of the others are cut away.
+        if (apoyados.Count == tramos.Count) c.Region.MoverBordeU(uBorde, -lado * macho);
+        else
+            c.Region = CarasMetal.Quitar(c.Region, c.Marco, apoyados.Select(t => GeometriaMetal.Caja(c.Marco,
+                System.Math.Min(uBorde + lado * 0.01, uBorde - lado * macho),
+                System.Math.Max(uBorde + lado * 0.01, uBorde - lado * macho),
+                t.V0, t.V1, -macho, macho, MaterialOf(AcabadoMetal.Chapa)))
+                .Where(x => x != null).Cast<Solid>().ToList(), Thickness + 0.005);
         XYZ mk = c.Marco.P(uBorde, v0, 0);
         // The key is the bottom corner point converted to centimetres and rounded to 5 cm cells,
         // so the two walls at one corner produce the same key.
         string clave = string.Format(CultureInfo.InvariantCulture, "{0:0}|{1:0}|{2:0}",
             mk.X * 30.48 / 5.0, mk.Y * 30.48 / 5.0, mk.Z * 30.48 / 5.0);
         if (!_esquinasHechas.Add(clave)) continue;          // la ortogonal ya la hizo la otra pared
-        EsquinaInterior(c, uBorde, lado, v0, v1, macho);
+        // The key stands for the whole edge, so one wall creates every piece of the corner.
+        foreach (var t in apoyados) EsquinaInterior(c, uBorde, lado, t.V0, t.V1, macho);
       }
 }
 private void EsquinaInterior(CaraMetal c, double uBorde, int lado, double v0, double v1, double a)
